When a user is saved with a role or group name that has no matching row, the save succeeds and the link is silently dropped. A typo such as "Auditor" for "Auditors" leaves the user with fewer rights than intended, and nothing tells the caller. We want an opt-in strict mode. In it, saving a user who refers to unknown roles or groups fails with a message that names every missing one, and nothing of that save is stored. Existing callers should keep today's lenient behaviour unless they ask for the strict mode.

Save rewrites a user's links by name. It deletes every row in user_roles for the user. Then, for each role in user.Roles, it runs an INSERT ... SELECT that takes role_id from roles WHERE role_name matches. The groups get the same treatment through user_groups and groups. The comment above those statements already says a name with no matching row inserts nothing. So the behaviour is deliberate, but the caller cannot tell a name that linked from one that did not. Save returns void, and the result of each link INSERT is thrown away.

The information is there already. connection.Execute returns the number of affected rows; the UPDATE at the top of Save stores it in updated and compares it with 0 to decide whether to insert. An INSERT ... SELECT that found no role affects zero rows. If I keep that count for each link, I know exactly which names had no row, with no extra query and no change to the SQL.

I also have to decide where the strictness is switched on. I cannot change the signature of Save. It implements IUserDataManager, and ChangeEmail and outside callers use it as it is. A second Save overload would put the decision at every call site, and callers would have to remember it each time. Whether unknown links are tolerated is really a property of how the manager is set up, so I add a constructor that takes a bool rejectUnknownLinks. The existing one-argument constructor chains to it with false. DataManager builds the manager with new UserDataManager(_unitOfWorkFactory), so it still compiles and keeps the lenient behaviour. A read-only RejectsUnknownLinks property lets code holding the manager see which mode it is in.

Another option is to check the names up front with a SELECT against roles and groups before touching user_roles. That needs a query with a list parameter per table and repeats the matching logic the INSERT already does. It also leaves a gap where a role could vanish between the check and the insert. Counting the inserted rows inside the same transaction has no such gap, because the count comes from the very statement that makes the link.

I collect all missing names before deciding anything, rather than throwing at the first one. A caller who mistyped two roles and a group gets all three in one message and does not have to fix them one at a time. I keep two lists, missingRoles and missingGroups, and fill them in both loops whatever the mode. Then, after the group loop and before transaction.Commit(), I throw only when _rejectUnknownLinks is true and either list is non-empty. In the lenient mode the lists are built and discarded, and the rows written are exactly those written today.

The exception is ArgumentException with parameter name "user". The bad data comes in through the user argument, and the type is in System, which the file already imports. CreateException with ECreationError would be wrong here. The existing catch uses it for a taken user name, and a missing role is not a creation conflict. A private helper, DescribeMissingLinks, builds the message from the user name and the two lists. It joins the names in quotes and joins the role part and group part with "and", so the message reads the same whether one or both kinds are missing.

Rollback comes almost for free. The throw sits inside the using block for the transaction and before Commit, outside the try that only wraps the upsert. So the transaction is disposed without being committed. The existing comment says an exception before that point rolls everything back on dispose. For a new user, that means the users row inserted a moment earlier disappears along with the links. For an existing user, the DELETE of the old links is undone too. The user keeps the links they had before, not a half-rewritten set.

Take a new user "alice" whose Roles hold "Admins", which exists, and "Auditors", which does not, and whose Groups hold nothing. Today Save inserts the users row and one user_roles row for Admins, commits, and returns normally. Get("alice") then finds her with only the Admins link, and nobody learns that Auditors was dropped. With a manager built by the one-argument constructor, the result is identical. With a manager built with rejectUnknownLinks true, the Auditors INSERT affects zero rows and lands in missingRoles. Save then throws ArgumentException whose message starts with "The user 'alice' refers to unknown roles 'Auditors'.", and Get("alice") afterwards returns null.

A second case is an existing user "bob" with groups "Sales" and "Slaes", neither matched, plus role "Ops", which is unknown. In strict mode the message reads "The user 'bob' refers to unknown roles 'Ops' and groups 'Sales', 'Slaes'." Bob's previous role and group rows survive, because the DELETEs are rolled back. His earlier user_name and e-mail also stay, since the UPDATE is part of the same transaction.

A few edge cases need checking. A role whose RoleName is null makes the SELECT compare role_name = NULL, which matches nothing. It is reported as missing, and string.Join writes it as an empty quoted name, which is at least visible. A duplicate name in user.Roles behaves as it does today in both modes, because I do not touch how the INSERTs run. If role_name is not unique in the database, an INSERT may affect more than one row. Only zero counts as missing, so that case is not flagged.

ChangeEmail needs a note. It loads the user with Get and then calls Save. The roles and groups it sends back come from the database, so normally they all exist. But a role could be deleted between the load and the save, and then ChangeEmail on a strict manager throws ArgumentException where it used to succeed. I extend its comment to say so. The header comment and the XML comments on the constructors and on Save also change: the header says the links are skipped by default and refused in strict mode, and Save documents the new exception.

The link comment in Save stays true and gains a sentence that the unmatched names are collected. The comment before Commit about persisting only together is still accurate. I leave the UPDATE/INSERT of the user row, the unique-violation mapping and the message texts of CreateException and EmailAlreadyInUseException untouched, because the task does not concern them.

Tests should cover several things. A lenient manager saving a user with an unknown role commits and links only the known roles, as now. A strict manager saving a new user with an unknown role throws ArgumentException with ParamName "user", and afterwards the user cannot be found. A strict manager updating an existing user with an unknown group leaves the earlier name, e-mail and links in place. A strict manager with all names known saves normally. The message lists every missing role and group, not only the first. RejectsUnknownLinks reports the flag passed to the constructor, and false for the one-argument constructor.

@@ -2,8 +2,10 @@
  * Reads, stores and authenticates users. Each read loads all users again through EntityLoader, so
  * lookups by name or e-mail search a fresh list in memory. Create builds an unsaved user with a
  * new Guid and a salted PBKDF2 hash. Save then updates or inserts the row and rewrites the role
- * and group links by name, all in one transaction. Validate, ChangePassword and GetLastLoginDate
- * query the users table directly by the lowered user name.
+ * and group links by name, all in one transaction. By default a role or group name without a row
+ * is skipped; a manager built with rejectUnknownLinks refuses the whole save instead and names
+ * every unknown role and group. Validate, ChangePassword and GetLastLoginDate query the users
+ * table directly by the lowered user name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,33 @@
         /// </summary>
         private const int HashIterations = 10000;
         private readonly UnitOfWorkFactory _unitOfWorkFactory;
-
+        private readonly bool _rejectUnknownLinks;
+
+        /// <summary>
+        /// Creates a manager whose Save skips role and group names that have no row.
+        /// </summary>
         public UserDataManager(UnitOfWorkFactory unitOfWorkFactory)
+            : this(unitOfWorkFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager. When <paramref name="rejectUnknownLinks"/> is true, Save throws
+        /// instead of skipping a role or group name that has no row, and nothing of that save is
+        /// stored.
+        /// </summary>
+        public UserDataManager(UnitOfWorkFactory unitOfWorkFactory, bool rejectUnknownLinks)
         {
             _unitOfWorkFactory = unitOfWorkFactory;
+            _rejectUnknownLinks = rejectUnknownLinks;
+        }
+
+        /// <summary>
+        /// Whether Save refuses role and group names that have no row.
+        /// </summary>
+        public bool RejectsUnknownLinks
+        {
+            get { return _rejectUnknownLinks; }
         }
 
         public IEnumerable<User> GetAll()
@@ -79,6 +104,8 @@
         /// </summary>
         /// <exception cref="CreateException">The user name is taken.</exception>
         /// <exception cref="EmailAlreadyInUseException">The e-mail is taken.</exception>
+        /// <exception cref="ArgumentException">The manager rejects unknown links and a role or
+        /// group name of the user has no row. Nothing of the save is stored.</exception>
         public void Save(User user)
         {
             // LoweredEmail is derived here on every save, so it always follows Email.
@@ -116,16 +143,33 @@
                 }
 
                 // The links are replaced as a whole. A role or group name with no matching row
-                // inserts nothing, because the INSERT selects from roles or groups.
+                // inserts nothing, because the INSERT selects from roles or groups. Such names are
+                // collected so that a manager that rejects unknown links can name them all.
+                var missingRoles = new List<string>();
+                var missingGroups = new List<string>();
                 connection.Execute("DELETE FROM user_roles WHERE user_id = @p0", user.UserId);
                 foreach (var role in user.Roles)
                 {
-                    connection.Execute("INSERT INTO user_roles (user_id, role_id) SELECT @p0, role_id FROM roles WHERE role_name = @p1", user.UserId, role.RoleName);
+                    var linked = connection.Execute("INSERT INTO user_roles (user_id, role_id) SELECT @p0, role_id FROM roles WHERE role_name = @p1", user.UserId, role.RoleName);
+                    if (linked == 0)
+                    {
+                        missingRoles.Add(role.RoleName);
+                    }
                 }
                 connection.Execute("DELETE FROM user_groups WHERE user_id = @p0", user.UserId);
                 foreach (var group in user.Groups)
                 {
-                    connection.Execute("INSERT INTO user_groups (user_id, group_id) SELECT @p0, group_id FROM groups WHERE group_name = @p1", user.UserId, group.GroupName);
+                    var linked = connection.Execute("INSERT INTO user_groups (user_id, group_id) SELECT @p0, group_id FROM groups WHERE group_name = @p1", user.UserId, group.GroupName);
+                    if (linked == 0)
+                    {
+                        missingGroups.Add(group.GroupName);
+                    }
+                }
+                if (_rejectUnknownLinks && (missingRoles.Count > 0 || missingGroups.Count > 0))
+                {
+                    // Thrown before Commit, so the user row and the links written so far are
+                    // rolled back on dispose, and the old links of an existing user stay.
+                    throw new ArgumentException(DescribeMissingLinks(user.UserName, missingRoles, missingGroups), "user");
                 }
                 // The user row and its links persist only together; an exception before this point
                 // rolls everything back on dispose.
@@ -186,7 +230,8 @@
         {
             // Goes through Save, so the lowered e-mail is recomputed and a taken e-mail raises
             // EmailAlreadyInUseException. Save also rewrites the links from the loaded roles and
-            // groups.
+            // groups; on a manager that rejects unknown links, a role or group deleted since the
+            // load makes this throw ArgumentException.
             var user = Get(userName);
             user.Membership.Email = email;
             Save(user);
@@ -219,5 +264,20 @@
             }
             return Convert.ToBase64String(bytes);
         }
+
+        private static string DescribeMissingLinks(string userName, List<string> roles, List<string> groups)
+        {
+            // Names every unknown role and group in one message, roles first.
+            var parts = new List<string>();
+            if (roles.Count > 0)
+            {
+                parts.Add(string.Format("roles '{0}'", string.Join("', '", roles)));
+            }
+            if (groups.Count > 0)
+            {
+                parts.Add(string.Format("groups '{0}'", string.Join("', '", groups)));
+            }
+            return string.Format("The user '{0}' refers to unknown {1}.", userName, string.Join(" and ", parts));
+        }
     }
 }
